A long press only takes effect when the finger lifts. Holding a button for two seconds gives no feedback until release, and then onLongPressed fires. That feels wrong for menus or "hold to confirm" actions, where the player expects a response as soon as the hold is long enough. Lua code needs an option, longPressWhileHeld, that fires onLongPressed during the hold once the long-press time is reached. When it fires that way, the release must not also produce onPress or a click. Buttons that leave the option off must behave exactly as they do now.

Today the long-press path is split across three methods. OnPointerDown, for a left press while onLongPressed is set, sets longBegin and zeroes longLastTime. Update adds Time.deltaTime to longLastTime for as long as longBegin is true. OnPointerUp clears longBegin, compares longLastTime with longPressTime (0.5) and calls either onLongPressed or onPress. The callback can therefore only run on release. However long the player holds, the moment of reaching the threshold passes with nothing happening.

That is why a hold does not feel like a hold. With longPressTime at 0.5 and a two-second hold, nothing happens at 0.5 s. At 2 s OnPointerUp sees longLastTime near 2.0, which is at least 0.5, and calls onLongPressed. Under the new option, Update notices the threshold on the first frame where the summed time reaches 0.5. At 60 frames per second that is about the thirtieth frame, and onLongPressed runs there with the player's finger still down.

I want this as an opt-in public bool, longPressWhileHeld, defaulting to false. It is public because Lua sets the other tuning fields such as actionType, bGetPos and scaleDelta directly on the listener, and this is the same kind of switch. Changing the default would move the moment every existing long-press button fires. It would also change what the release does for them, so the old release-time decision has to stay the default path. Tests that drive OnPointerDown and OnPointerUp by hand keep exactly their present results.

The firing belongs in Update, because that is already the only place that sees time pass during a hold. I do not want a coroutine started from OnPointerDown. The existing timing already lives in longBegin and longLastTime, and a second timer would have to be kept in step with them and stopped on release. Inside the existing longBegin branch, right after the addition, I check the flag and the threshold. When both hold, I clear longBegin, record that the hold fired, and call onLongPressed with gameObject, iParam and sParam like every other callback. The onLongPressed null check just above already guards the call.

Clearing longBegin in Update does most of the release work for free. OnPointerUp only enters its decision when longBegin is true, so after a fired hold it skips both onLongPressed and the onPress fallback. The long press therefore cannot fire twice, and the release is not mistaken for a short press. A hold released before the threshold still leaves longBegin true, so OnPointerUp gives onPress exactly as before. With the flag on and a 0.3 s hold, onPress still fires on release.

The harder part is the click. OnPointerClick has no notion of a long press. The event system normally delivers a click on release over the same object, and if it does not, OnPointerUp schedules needClick for scaling buttons whose pointer moved at most 10 pixels. So today a long press on a button that also has onClick produces both callbacks. In release mode I leave that as it is, since changing it would be a behaviour change nobody asked for. In hold mode the player has already seen the long-press action mid-hold, and a click on release would run a second, unrelated action. So I add a private longPressFiredOnHold flag. Update sets it when it fires. OnPointerDown resets it on every press, next to bRunClickFunc, before the branch on onLongPressed. OnPointerClick returns early while it is set.

The early return goes after bRunClickFunc = true, so that needClick also sees a click as handled and does nothing. The pending coroutine would reach OnPointerClick and return anyway, but keeping bRunClickFunc truthful is cleaner. Returning before the double-click test also keeps lastRealTime untouched. A swallowed click after a long hold must not count as the first half of a double click, or a quick tap right after the hold would turn into onDoubleClick. The flag lives until the next pointer down. The event system's click arrives after OnPointerUp, and needClick runs at the end of the frame, so clearing the flag on release would be too early.

Some things stay as they are on purpose. DoUpAction still plays the release bounce or reverses the highlight, and onUp still fires, because those describe the finger lifting, not a click. Only left presses start timing, so the new firing is left-button only like the existing path. Repeated presses during a running timer still do not restart the count. The guard on longBegin in OnPointerDown is untouched.

Some comments become incomplete and need mending. The class header says the release picks onLongPressed or onPress. The doc on longPressTime speaks of "a release" counting as a long press. The example in OnPointerUp describes only release-time behaviour. Each gets a short note that hold mode decides earlier.

A test should pin down several cases. With the flag on and onLongPressed bound, a press followed by enough Update time fires the callback before OnPointerUp is called. The later OnPointerUp and OnPointerClick then fire neither onPress, onClick nor onDoubleClick. A short hold still gives onPress on release. A fresh press after a fired hold clicks normally again. With the flag off, every existing sequence must give the same callbacks as today.

@@ -4,7 +4,9 @@
  * becomes onClick, or onDoubleClick when it comes within 0.3 seconds of real time after the
  * previous click. Press and release drive a shrink-then-bounce scale animation, a highlight, or
  * both, chosen by actionType. While onLongPressed is set, Update times the hold and the release
- * picks onLongPressed or onPress. When scaling is on, a small release also schedules a click if
+ * picks onLongPressed or onPress; with longPressWhileHeld on, Update fires onLongPressed as soon
+ * as the hold is long enough and that press then yields no onPress or click on release. When
+ * scaling is on, a small release also schedules a click if
  * the event system delivered none.
  */
 using SLua;
@@ -20,11 +22,19 @@
 {
     /// <summary>
     /// Seconds the pointer must stay down before a release counts as a long press. The hold is
-    /// summed in Update from the frames' scaled deltaTime.
+    /// summed in Update from the frames' scaled deltaTime. With longPressWhileHeld on, the long
+    /// press fires as soon as this time is reached instead of on release.
     /// </summary>
     [Tooltip("长按时间")]
     private float longPressTime = 0.5f;
 
+    /// <summary>
+    /// When true, onLongPressed fires from Update while the pointer is still down, on the first
+    /// frame the hold reaches longPressTime. That press then gives no onPress, onClick or
+    /// onDoubleClick on release. When false, the long press is decided on release as before.
+    /// </summary>
+    public bool longPressWhileHeld = false;
+
     public VoidDelegate onClick;
 
     //双击
@@ -53,6 +63,12 @@
     private bool longPressState = false;
 
     private bool longBegin = false;
+
+    /// <summary>
+    /// Set when Update fired onLongPressed during the hold; cleared on the next pointer down.
+    /// While set, clicks from this press are ignored.
+    /// </summary>
+    private bool longPressFiredOnHold = false;
 
     private bool bPressed = false;
 
@@ -181,6 +197,11 @@
         // Marks that a click ran for this press, which stops a pending needClick from clicking a
         // second time.
         bRunClickFunc = true;
+
+        // A hold that already fired onLongPressed in hold mode does not also count as a click,
+        // and it is not recorded for the double-click check either.
+        if (longPressFiredOnHold)
+            return;
         
         if (bGetPos)
         {
@@ -216,6 +237,8 @@
         bRunClickFunc = false;
 
         bPressed = true;
+
+        longPressFiredOnHold = false;
 
         DoPressAction();
 
@@ -257,7 +280,8 @@
             {
                 longBegin = false;
                 // Example: a 0.6 s hold with longPressTime 0.5 gives onLongPressed; a 0.3 s hold
-                // gives onPress, if it is set.
+                // gives onPress, if it is set. In hold mode a long enough hold already fired in
+                // Update, which cleared longBegin, so only the short hold reaches this point.
                 if (longLastTime >= longPressTime)
                 {
                     onLongPressed(gameObject, this.iParam, this.sParam);
@@ -371,6 +395,15 @@
             if (longBegin == true)
             {
                 longLastTime += Time.deltaTime;
+
+                // In hold mode the long press fires as soon as the threshold is reached. Timing
+                // stops here, so the release neither fires it again nor falls back to onPress.
+                if (longPressWhileHeld && longLastTime >= longPressTime)
+                {
+                    longBegin = false;
+                    longPressFiredOnHold = true;
+                    onLongPressed(gameObject, this.iParam, this.sParam);
+                }
             }
         }
 
